The drawing tools registry lets callers add and remove favorite tools, but gives them no way to change the order. A tool that should sit earlier can only get there by removing and re-adding others, and each step tells listeners that a favorite has gone or appeared when nothing of the sort has happened.

Let callers move an existing favorite to a chosen position, with one notification that gives the tool and where it ended up. A position outside the list should mean the nearest end. A request that changes nothing should stay silent. Adding, removing and saved settings must keep working as they do now. Reordering controls in the sidebar are separate work.

The registry keeps the favorites in FavoriteTools, a plain list of DrawingType whose summary says it is kept in insertion order. That order matters to the program: SidebarManager walks the list with a foreach, so the position of a type probably decides where its button appears. The only incremental operations are AddFavorite, which appends, and RemoveFavorite, which drops the first occurrence. Neither takes a position, so the order is simply the history of what was added when.

A caller can imitate a move with the two existing methods, but the result is poor. Suppose the list holds Image, Trendline and ABCDPattern, and the user wants ABCDPattern first. Removing and re-adding ABCDPattern puts it back at the end, so nothing is gained. To get it to the front, the caller has to remove Image and Trendline and add both again, which raises four events for what the user sees as one action.

Those events are not harmless. SidebarManager subscribes one handler for added favorites and another for removed ones, so each false pair probably destroys and rebuilds a button. A listener also cannot tell a reorder from a real removal, because the removed event carries only the type. Reordering therefore needs its own operation and its own event.

The other route the code suggests is to mutate FavoriteTools directly, since the property hands out the live list and only its setter is private. That would reorder the data, but no listener would hear of it, and every caller would have to repeat the index arithmetic. I prefer to keep the change of order in the registry, next to AddFavorite and RemoveFavorite, so that data and notification stay together.

I add MoveFavorite, taking the type and the wanted index, and a FavoriteMoved event that carries the type and the index it ended at. The index is the position in the finished list, which is the most natural reading for a caller: ask for 0 and the tool is first, ask for 2 and it is at index 2. Because the item is taken out before it is inserted again, inserting at that same number gives exactly this result in both directions, with no correction for moves towards the end.

With the same three favorites, MoveFavorite(ABCDPattern, 0) finds the type at index 2, and the target is 0. The list becomes ABCDPattern, Image, Trendline, and one event is raised with ABCDPattern and 0. Starting again from the original order, MoveFavorite(Image, 10) limits the target to 2, the last index of a list of three, and gives Trendline, ABCDPattern, Image with an event carrying Image and 2. The listener receives the real position, not the 10 that was asked for.

I considered throwing for an index outside the list. A likely caller is a drag or an up and down control, where going past the end plainly means the end, so limiting the value is kinder and spares each caller the same check. What matters more is that the limit is worked out before the list is touched. If the raw number went straight to List.Insert after the removal, an index that was too large would throw with the favorite already gone.

Two requests do nothing at all: a type that is not a favorite, and a target equal to the current index. MoveFavorite(Image, -1) on the original order is the second case, since -1 becomes 0 and Image is already there. RemoveFavorite behaves differently and raises its event even when the type is absent. I leave that alone because listeners may rely on it, but I do not copy it: a move event for a tool that is not in the list would have no meaningful index to report.

Duplicates are possible, because AddFavorite appends without checking. I move the first occurrence, which is the same one List.Remove picks in RemoveFavorite, so both methods agree on which entry a type refers to. For Trendline, Image, Trendline, a move of Trendline to 2 leaves Image, Trendline, Trendline. The type alone cannot address the second entry, and I do not want to settle the duplicate question as a side effect of this work.

The event follows the pattern of its neighbours: a private delegate field, add and remove accessors with the compare-and-swap retry, and a no-op handler attached in the static constructor so the field can be invoked without a null check. A field-like event would be shorter, but then one of three sibling events would be built differently for no benefit. The retry protects only subscription. The list itself has no locking, so a move must not run while another piece of code is enumerating FavoriteTools, and that restriction already applies to adding and removing.

The Settings property persists the favorites as one integer item per tool, and I change neither the items nor how they are read back. A new order should survive a restart provided the items are written in list order, which is probably so but still has to be checked when the control is wired up. Several comments do need attention: the file header, the note on the no-op handlers, the summary of FavoriteTools and the remark about two backing delegates would all be incomplete or wrong otherwise. The sidebar does not react to a move until it subscribes, so nothing changes on screen yet.

A test should pin down a move towards the front, a move towards the end, an index below zero and one beyond the last position, each time comparing the whole list and the index in the event. It should also confirm that an absent type and an unchanged position leave the list alone and raise nothing, that a move raises neither FavoriteAdded nor FavoriteRemoved, and that a handler reading FavoriteTools already sees the new order. The state is static, so each test has to set its favorites first and unsubscribe afterwards.

@@ -3,7 +3,8 @@
  * class for each tool, and the user's list of favorite tools. The static constructor fills all
  * three once, before first use. ToolGroups also decides which types may be restored as favorites,
  * and the icon table serves GetGlyph and GetCssClass. Favorites change through AddFavorite and
- * RemoveFavorite, each of which raises a matching event. They can also be replaced all at once
+ * RemoveFavorite, each of which raises a matching event. MoveFavorite changes their order and
+ * raises FavoriteMoved when a tool really moves. They can also be replaced all at once
  * through the Settings property, which persists them as integer setting items and raises no
  * events.
  */
@@ -416,16 +417,20 @@
             };
             // A no-op handler is attached to each event so its backing delegate stays non-null:
             // this anonymous handler is held nowhere else and cannot be unsubscribed, and
-            // AddFavorite and RemoveFavorite invoke the fields without a null check.
+            // AddFavorite, RemoveFavorite and MoveFavorite invoke the fields without a null check.
             FavoriteAdded += delegate (DrawingType type)
             {
             };
             FavoriteRemoved += delegate (DrawingType type)
             {
             };
-        }
-        /// <summary>
-        /// Kept in insertion order; duplicates are not filtered by any method here.
+            FavoriteMoved += delegate (DrawingType type, int newIndex)
+            {
+            };
+        }
+        /// <summary>
+        /// Kept in insertion order until MoveFavorite changes it; duplicates are not filtered by
+        /// any method here.
         /// </summary>
         public static List<DrawingType> FavoriteTools { get; private set; }
         /// <summary>
@@ -468,11 +473,12 @@
             }
         }
         /// <summary>
-        /// Backing delegates for the two events; AddFavorite and RemoveFavorite invoke them
-        /// directly.
+        /// Backing delegates for the three events; AddFavorite, RemoveFavorite and MoveFavorite
+        /// invoke them directly.
         /// </summary>
         private static Action<DrawingType> favoriteAdded;
         private static Action<DrawingType> favoriteRemoved;
+        private static Action<DrawingType, int> favoriteMoved;
         public static event Action<DrawingType> FavoriteAdded
         {
             add
@@ -536,6 +542,37 @@
             }
         }
         /// <summary>
+        /// Raised by MoveFavorite with the moved type and the index it now has in FavoriteTools.
+        /// </summary>
+        public static event Action<DrawingType, int> FavoriteMoved
+        {
+            add
+            {
+                // The same compare-and-swap loops as FavoriteAdded, over the favoriteMoved field.
+                Action<DrawingType, int> action = favoriteMoved;
+                Action<DrawingType, int> action2;
+                do
+                {
+                    action2 = action;
+                    Action<DrawingType, int> value2 = (Action<DrawingType, int>)global::System.Delegate.Combine(action2, value);
+                    action = global::System.Threading.Interlocked.CompareExchange(ref favoriteMoved, value2, action2);
+                }
+                while (action != action2);
+            }
+            remove
+            {
+                Action<DrawingType, int> action = favoriteMoved;
+                Action<DrawingType, int> action2;
+                do
+                {
+                    action2 = action;
+                    Action<DrawingType, int> value2 = (Action<DrawingType, int>)global::System.Delegate.Remove(action2, value);
+                    action = global::System.Threading.Interlocked.CompareExchange(ref favoriteMoved, value2, action2);
+                }
+                while (action != action2);
+            }
+        }
+        /// <summary>
         /// Appends without checking for duplicates or group membership, then notifies; adding the
         /// same type twice lists it twice and raises the event twice.
         /// </summary>
@@ -554,6 +591,29 @@
             favoriteRemoved(type);
         }
         /// <summary>
+        /// Moves the first occurrence of the type so that it ends up at newIndex, then notifies
+        /// once. An index outside the list means the nearest end. Nothing happens, and no event is
+        /// raised, when the type is not a favorite or already sits at that position.
+        /// </summary>
+        public static void MoveFavorite(DrawingType type, int newIndex)
+        {
+            int oldIndex = FavoriteTools.IndexOf(type);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+            // Limited before the list is touched, so the insert below cannot fail and lose the
+            // favorite.
+            int targetIndex = Math.Max(0, Math.Min(newIndex, FavoriteTools.Count - 1));
+            if (targetIndex == oldIndex)
+            {
+                return;
+            }
+            FavoriteTools.RemoveAt(oldIndex);
+            FavoriteTools.Insert(targetIndex, type);
+            favoriteMoved(type, targetIndex);
+        }
+        /// <summary>
         /// The result of TryGetValue is ignored. For a type with no icon entry, obj stays null and
         /// reading Glyph throws NullReferenceException, so callers must pass a type from the icon
         /// table, such as any grouped type.
